When the balance condition is built, the auto-zero and environment mode replies are accepted on their field count and second field alone. The first field, where the balance says whether it carried out the query, is ignored, so a reply that was refused or is incomplete can still be reported as a genuine setting. Take a setting only from a reply whose status is the acknowledged one, "A". Any other status should fail with ResponseParsingException, just as a malformed reply does today. Acknowledged replies must give the same settings as now.

I start with what the two setting parsers look at. Both check that data.Count is 2 and then switch on data[1]. Nothing reads data[0]. The comment in the auto-zero parser says so openly: only the second field holds the value, and a two-field reply with "1" second gives On. That is true of the code, and it is also the weakness, because the first field can be anything at all.

In this protocol a reply carries a status after the command name: "A" for a query that was carried out, "B" for a line with more lines to follow, and letters such as "I" or "L" for a refusal. The parsers demand exactly two fields and take the second as the value, so the first is probably that status, with the command name already stripped. I infer this from the shape of the check, so it should be confirmed against SingleReadCommand before merging. If the first field were something else, every setting read would start to fail, which a single reading from a real device would reveal at once.

Two inputs make the difference concrete. With the fields "L" and "1", the auto-zero parser today passes the count check, switches on "1" and returns AutoZero.On, although the balance has said that the query was not accepted. With "B" and "0", the environment parser returns EnvironmentMode.Stable from a reply that declares itself unfinished. Under the new lines both raise ResponseParsingException. The fields "A" and "1" still give AutoZero.On, and "A" and "0" still give EnvironmentMode.Stable.

A refusal most often arrives without a value, and then there is only one field and the count check already throws. The gap is therefore narrow: it concerns replies that have a second field but not the right status. It still deserves closing, because the result is a wrong setting that looks exactly like a right one. The value ends up in a BalanceCondition, and whoever reads that has no means of telling that it came from a reply the balance did not stand behind.

It is possible that SingleReadCommand filters some statuses before it calls the parser. I don't want to rely on that. The parser is the place that decides what the fields mean, and it already validates the count for itself, so validating the status next to it is consistent. If the command does filter, the extra comparison costs nothing and changes no outcome for replies that get through.

For the failure I keep ResponseParsingException, constructed without arguments as it is in these parsers now. A separate exception for refused queries would be more expressive, but callers that handle the present one would then miss the new case. Substituting a default such as AutoZero.Off is worse still, since it would swap one invented setting for another. A refused query simply has no setting to report.

The two parsers repeat the same count check, and adding a status check to each would double that repetition and let them drift apart. So I put both checks in one private helper, GetSettingValue, which returns the value field, and each parser switches on its result. The mapping from value to enum stays in the parser it belongs to, because the two tables have nothing in common. The accepted status becomes a named constant, so the comparison explains itself.

The helper takes IEnumerable<string> and copies it to a list. The parsers only show me that data has a Count and an indexer, and I would rather not tie the signature to one particular list interface when any of the usual ones converts to a sequence. Copying two strings is negligible beside a round trip to the device. It does need the System.Collections.Generic and System.Linq imports. The count is checked before the status, so an empty reply fails with the parsing exception and never reaches an index out of range.

The comparison is exact, so a lowercase "a" is rejected. That matches how the values are already compared, as literal strings. The comment on the auto-zero parser becomes false once the status matters, so it has to be reworded, and the file header should say that a value is taken only from an acknowledged reply. The comment about environment values "0" to "4" remains correct and stays. ListReadCommand and StatusCommand live in the same namespace, but the helper and the constant are private to this class, so nothing in their names or signatures is affected.

A test should feed both queries a reply with status "A" and check the enum for each known value, then repeat a known value with "B", "I" and "L" and expect ResponseParsingException. One-field and three-field replies should keep failing, and so should environment value "5" under status "A". I would also check that a refused auto-zero reply means GetBalanceCondition returns no condition at all, since that is the part a caller notices.

@@ -2,7 +2,8 @@
  * Builds a DRAVOLIA balance condition by asking the balance over the SICS client for its mode, its
  * auto-zero setting and its environment mode, one after another. Inclination and value release are
  * not read; they are set to fixed values. Each setting query is a single-read command whose parser
- * either turns the reply fields into an enum or throws ResponseParsingException.
+ * takes the value only from a reply that the balance acknowledged, and either turns it into an enum
+ * or throws ResponseParsingException.
  */
 using PRIRONOR.Lars3.Balance.Adjustment;
 using PRIRONOR.Lars3.Balance.Adjustment.Sensitivity;
@@ -15,6 +16,8 @@
 using PRIRONOR.Lars3.Sics;
 using PRIRONOR.Lars3.Sics.Balance;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,11 @@
 {
     public abstract class Balance : OemBalances.Balance.Balance
     {
+        /// <summary>
+        /// Status field of a reply to a query that the balance has carried out completely.
+        /// </summary>
+        private const string AcknowledgedStatus = "A";
+
         public Balance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer, IEventNotifier eventNotifier, I14Reader i14Reader, IBuiltInWeights builtInWeights, ICore core)
             : base(sicsClient, modelDecomposer, eventNotifier, i14Reader, builtInWeights, core)
         {
@@ -40,15 +48,9 @@
             var weighingSetting = new WeighingSetting();
             weighingSetting.AutoZero = await new SingleReadCommand<AutoZero>(SicsClient, data =>
             {
-                // The reply must have exactly two fields, and only the second one holds the value:
-                // a two-field reply with "1" second gives On, while any other field count, or a
-                // value other than "0" or "1", throws.
-                if (data.Count != 2)
-                {
-                    throw new ResponseParsingException();
-                }
-
-                switch (data[1])
+                // Only an acknowledged reply yields a value: status "A" followed by "1" gives On,
+                // while any other status or field count, or a value other than "0" or "1", throws.
+                switch (GetSettingValue(data))
                 {
                     case "0":
                         return AutoZero.Off;
@@ -64,14 +66,9 @@
 
             weighingSetting.EnvironmentMode = await new SingleReadCommand<EnvironmentMode>(SicsClient, data =>
             {
-                if (data.Count != 2)
-                {
-                    throw new ResponseParsingException();
-                }
-
                 // Values "0" to "4" map onto five modes, so "4" gives Ultrastable and "5" throws
                 // ResponseParsingException.
-                switch (data[1])
+                switch (GetSettingValue(data))
                 {
                     case "0":
                         return EnvironmentMode.Stable;
@@ -91,6 +88,31 @@
             return new BalanceCondition(balanceMode, inclinationState, null, weighingSetting);
         }
 
+        /// <summary>
+        /// Returns the value field of a reply to a setting query. The reply must consist of exactly
+        /// two fields, the status and the value, in that order.
+        /// </summary>
+        /// <exception cref="ResponseParsingException">
+        /// The field count is wrong, or the status is not <see cref="AcknowledgedStatus"/>.
+        /// </exception>
+        private static string GetSettingValue(IEnumerable<string> data)
+        {
+            var fields = data.ToList();
+            if (fields.Count != 2)
+            {
+                throw new ResponseParsingException();
+            }
+
+            // With any other status the query was refused or the reply is incomplete, so the second
+            // field must not be taken for the setting.
+            if (fields[0] != AcknowledgedStatus)
+            {
+                throw new ResponseParsingException();
+            }
+
+            return fields[1];
+        }
+
         
     }
 }
